ISpell is one flat contract, so any code that cares about a single side of a spell has to depend on all of it. A cooldown display, an ammo counter, a damage readout or a target search must each accept a complete spell, and a small test double for any of them has to implement everything. Make it possible to depend on just a spell's timing, ammo, damage or targeting. Everything reachable through ISpell today must stay reachable with the same names, signatures and defaults, so existing callers and ordinary implementations need no changes. Runtime behaviour must not change.

ISpell extends IUpdate and ISpellBehavior and then declares everything else about a spell directly in its own body. The current cooldown sits near the top, the ammo count much further down, the damage getters further still, and the nearest-target searches near the end. There is no smaller type a consumer can name, so a method that only reads CurrentCooldown and GetCoolDown still has to ask for an ISpell.

The cost is practical. A parameter of type ISpell says nothing about what the method uses, and it hands over the ability to execute, lock or interrupt the spell as well. Substitutes are also expensive: a test for a cooldown label needs an object that also answers for projectiles, buffs and state switching, although none of that is exercised.

The flat layout also scatters related members. PayAmmo sits beside PaySpellCost, CurrentAmmo sits next to UseNormalAttackDamageLogic, and GetMaxAmmo and TriggerAutoReload follow GetCastRange. The two bonus properties, PhysicDamageBonusFlat and PhysicBonusDamagePercent, are far from AddPhysicDamageBonus and AddPhysicBaseDamagePercent, which by their names probably change them. Understanding one topic means searching the whole contract.

I want four narrow interfaces, ISpellTiming, ISpellAmmoPool, ISpellDamageStats and ISpellTargetFinder, with ISpell inheriting all of them. The members move into the narrow interfaces and are no longer declared on ISpell itself. Since an interface exposes what its bases declare, an expression of type ISpell still offers every one of them, and any ISpell converts implicitly to each narrow type.

These four groups are the ones whose members belong together without argument. Timing takes the five current-time properties, the cooldown, reload and cast getters, the animation cancel point and SetCurrentCooldown. Ammo takes the count, the maximum, the payment and the automatic reload. Damage takes the two bonuses, the normal-attack damage switch, the three damage getters and the two bonus methods. Targeting takes ValidateTarget, GetCastRange and both FindNearestTarget overloads.

I considered keeping the declarations on ISpell and repeating them in the narrow interfaces. That would hide the inherited members, call for the new modifier on each one, and leave two places to keep in step. Static helpers over ISpell would not help either, because they would still take the full spell. Moving the declarations gives each member one home and leaves implementers with nothing new to write.

I also considered making the timing interface read-only, since a display has no business setting a cooldown. CurrentCooldown has a setter today and callers may use it through ISpell, so a getter-only version would need a second declaration on ISpell. I prefer to keep the property as it is, setter included, and accept that the timing interface is narrow in topic rather than strictly read-only.

Source compatibility depends on how implementers declare their members. The Spell class exposes its members as public methods, including FindNearestTarget and AddPhysicDamageBonus, and a public member satisfies an inherited interface just as well as a directly declared one. An explicit implementation, written with the ISpell prefix, would stop compiling for a moved member, because the prefix must name the declaring interface. I expect none, but it still has to be checked across the solution.

Two related points need the same quick check. Reflection that asks the ISpell type itself for a property does not return members declared on its base interfaces, so a lookup by name there would come back empty. And if IUpdate or ISpellBehavior happened to declare a member with the same name as a moved one, ISpell would no longer hide it and the call could become ambiguous. Both are probably absent, and a full build settles the second.

Overload resolution deserves care because FindNearestTarget has two forms. One takes range, the raycast flag and then the filter; the other takes the filter first and adds a direction and an angle. I keep both on the same interface, so the candidate set seen through ISpell is the same pair. Their parameter names, order and the null default for exceptions are unchanged, so named arguments and omitted exceptions bind as they do now.

Take a cooldown display with CurrentCooldown at 2 and GetCoolDown returning 8. With the present contract its method takes an ISpell and computes 0.25, and a stand-in must implement the entire spell. With the split, the same method can take an ISpellTiming and still computes 0.25, while the stand-in has ten members to provide: five properties and five methods. The arithmetic is identical; only the dependency shrinks.

Existing callers show the other half. The third-blow melee effect calls AddPhysicBaseDamagePercent with a negated bonus; for a bonus of 20 it passes -20 today and passes -20 afterwards, reaching the same implementation. The bot casting task reads GetAnimationCastCancelPoint from its spell and gets the same value. Neither needs touching, though either could later accept a narrower type.

The documentation should follow the structure. The summary on ISpell says object spells inherit from this class, which is wrong for an interface, so I reword it and say that it combines the narrower contracts. Each new interface gets a short summary of its topic, and the second FindNearestTarget overload, which has no description, gets one about the angle around a direction. Existing member comments move along with their members, with only stray spacing tidied.

The main check is compilation of the whole project, because the promise is that nobody else has to change. A small test can pin the rest: assign an ISpell to each of the four narrow types, write CurrentCooldown through ISpell, and read the same value through ISpellTiming. A stand-in that implements only ISpellAmmoPool, with its four members, would confirm that a consumer of ammo no longer needs a complete spell.

@@ -4,9 +4,124 @@
 namespace CombatSystem.Core
 {
     /// <summary>
-    /// Represents a Champion Spell. Object Spells inherit from this class.
-    /// </summary>
-    public interface ISpell : IUpdate, ISpellBehavior
+    /// Timing side of a spell: current phase times, cooldown, reload and cast values.
+    /// Depend on this instead of <see cref="ISpell"/> when only the timing matters.
+    /// </summary>
+    public interface ISpellTiming
+    {
+        /// <summary>
+        /// Current used active time.
+        /// </summary>
+        float CurrentActiveTime { get; }
+
+        /// <summary>
+        /// Current used cooldown time.
+        /// </summary>
+        float CurrentCooldown { get; set; }
+
+        /// <summary>
+        /// Current used cast time.
+        /// </summary>
+        float CurrentCastTime { get; }
+
+        /// <summary>
+        /// Current used channel time.
+        /// </summary>
+        float CurrentChannelTime { get; }
+
+        /// <summary>
+        /// Current used reloaded time.
+        /// </summary>
+        float CurrentReloadTime { get; }
+
+        float GetCoolDown();
+
+        float GetReloadTime();
+
+        float GetCastTime();
+
+        float GetAnimationCastCancelPoint();
+
+        void SetCurrentCooldown(float cooldown);
+    }
+
+    /// <summary>
+    /// Ammo side of a spell: the current count, its maximum, paying and reloading.
+    /// Depend on this instead of <see cref="ISpell"/> when only the ammo matters.
+    /// </summary>
+    public interface ISpellAmmoPool
+    {
+        /// <summary>
+        /// Number of ammo to reload
+        /// </summary>
+        int CurrentAmmo { get; set; }
+
+        int GetMaxAmmo();
+
+        void PayAmmo();
+
+        void TriggerAutoReload();
+    }
+
+    /// <summary>
+    /// Damage side of a spell: the damage values and the physic bonuses.
+    /// Depend on this instead of <see cref="ISpell"/> when only the damage matters.
+    /// </summary>
+    public interface ISpellDamageStats
+    {
+        float PhysicDamageBonusFlat { get; }
+
+        float PhysicBonusDamagePercent { get; }
+
+        /// <summary>
+        /// Calculation to use damage with the dagger nft
+        /// </summary>
+        bool UseNormalAttackDamageLogic { get; set; }
+
+        float GetSpellTotalDamage();
+
+        float GetSpellPhysicDamage();
+
+        float GetSpellMagicDamage();
+
+        void AddPhysicDamageBonus(float value);
+
+        void AddPhysicBaseDamagePercent(float value);
+    }
+
+    /// <summary>
+    /// Targeting side of a spell: the cast range, target validation and target search.
+    /// Depend on this instead of <see cref="ISpell"/> when only the targeting matters.
+    /// </summary>
+    public interface ISpellTargetFinder
+    {
+        float GetCastRange();
+
+        /// <summary>
+        /// Validate the target is able to be chosen as target of this spell
+        /// </summary>
+        bool ValidateTarget(IAttackableUnit target);
+
+        /// <summary>
+        /// Get Nearest target based on target filter and the range of the spell
+        /// </summary>
+        IAttackableUnit FindNearestTarget(Vector3 position, float range, bool useRaycast, TargetFilter filter, List<IGameObject> exceptions = null);
+
+        /// <summary>
+        /// Get Nearest target based on target filter, the range and the angle around a direction
+        /// </summary>
+        IAttackableUnit FindNearestTarget(Vector3 position, TargetFilter filter, float range, bool useRaycast, Vector3 direct, float angle, List<IGameObject> exceptions = null);
+    }
+
+    /// <summary>
+    /// Represents a Champion Spell. Object Spells implement this interface.
+    /// It combines the timing, ammo, damage and targeting contracts with the rest of the spell.
+    /// </summary>
+    public interface ISpell : IUpdate, ISpellBehavior,
+        ISpellTiming,
+        ISpellAmmoPool,
+        ISpellDamageStats,
+        ISpellTargetFinder
     {
         /// <summary>
         /// Spell's owner.
@@ -35,38 +150,9 @@
         IHitStack HitStack { get; }
 
         /// <summary>
-        ///  Current used active time.
-        /// </summary>
-        float CurrentActiveTime { get; }
-
-        /// <summary>
-        /// Current used cooldown time.
-        /// </summary>
-        float CurrentCooldown { get; set; }
-
-        /// <summary>
-        ///  Current used cast time.
-        /// </summary>
-        float CurrentCastTime { get; }
-
-        /// <summary>
-        /// Current used channel time.
-        /// </summary>
-        float CurrentChannelTime { get; }
-
-        /// <summary>
-        /// Current used reloaded time.
-        /// </summary>
-        float CurrentReloadTime { get; }
-
-        /// <summary>
         /// Spell's scripts
         /// </summary>
         List<ISpellScript> SpellScripts { get; }
-
-        float PhysicDamageBonusFlat { get; }
-
-        float PhysicBonusDamagePercent { get; }
 
         bool HasElectroEffect { get; }
 
@@ -156,25 +242,11 @@
         /// Buff to add to hit phase
         /// </summary>
         ICollection<int> HitBuffIds { get; }
-        /// <summary>
-        /// Number of ammo to reload
-        /// </summary>
-        int CurrentAmmo { get; set; }
-
-        /// <summary>
-        /// Calculation to use damage with the dagger nft
-        /// </summary>
-        bool UseNormalAttackDamageLogic { get; set; }
 
         bool IsAoeMiss { get; set; }
         bool IsProjectileMiss { get; set; }
 
         /// <summary>
-        /// Validate the target is able to be chosen as target of this spell
-        /// </summary>
-        bool ValidateTarget(IAttackableUnit target);
-
-        /// <summary>
         /// Execute the spell to the target
         /// </summary>
         bool Execute(IAttackableUnit unit, Vector3 direct);
@@ -210,28 +282,12 @@
 
         void PaySpellCost();
 
-        void PayAmmo();
         void ApplyEffect(ICastInfo castInfo, IAttackableUnit target, ISpellProjectile projectile, IEnumerable<int> buffs);
         void ApplyEffectBunk(ICastInfo castInfo, IAttackableUnit target, ISpellProjectile projectile, IEnumerable<int> buffs);
 
         void ResetSpell();
 
         void Interrupt();
-
-        float GetSpellTotalDamage();
-        float GetSpellPhysicDamage();
-        float GetSpellMagicDamage();
-        float GetCoolDown();
-        float GetReloadTime();
-        float GetCastTime();
-
-        void SetCurrentCooldown(float cooldown);
-        float GetCastRange();
-        void TriggerAutoReload();
-        int GetMaxAmmo();
-
-        float GetAnimationCastCancelPoint();
-
 
         Vector3 GetActorPosition();
 
@@ -261,21 +317,12 @@
 
         void PlayVfxs(IEnumerable<int> vfxIDs, Vector3 position, Quaternion rotation, IGraphicObject from, IGraphicObject projectile = null, IGraphicObject target = null);
 
-        /// <summary>
-        /// Get Nearest target based on target filter and the range of the spell
-        /// </summary>
-        IAttackableUnit FindNearestTarget(Vector3 position, float range, bool useRaycast, TargetFilter filter, List<IGameObject> exceptions = null);
-
-        IAttackableUnit FindNearestTarget(Vector3 position, TargetFilter filter, float range,bool useRaycast, Vector3 direct, float angle, List<IGameObject> exceptions = null);
-
         IEnumerable<int> GetListEffectBuffByPhase(IEnumerable<int> buffIds, ISpell spell, ApplyEffectType applyEffectType);
 
         IEnumerable<int> GetAllBuffs(ISpellData spellData);
         IEnumerable<int> GetAllBuffs(ISpell spell);
 
         void TakeUpgrade(object[] value);
-        void AddPhysicDamageBonus(float value);
-        void AddPhysicBaseDamagePercent(float value);
 
         ISpellIndicatorConfig GetSpellIndicatorConfig();
 
